The three SECS-family settings classes each declare the same properties again. All three repeat the equipment type and log settings. The HSMS and SECS-I classes also both repeat the library file, the device ID with its range note, and the ASCII padding flag. Each constructor also repeats the same assignment of the connection type.

This duplication means a fix or a doc change to a shared setting has to be made in two or three places, and the copies can drift apart. I want each shared setting declared once. Every class must keep exposing the same public properties with the same types and defaults, so the loaders keep compiling and reading the same values.

Right now `HsmsConfig`, `SecsConfig` and `PCIMConfig` all derive directly from `ConnectionConfig`. Each one sets `ConnectionType` in its parameterless constructor. All three declare `EQPType`, `LogLevel` and `LogPath` as string auto-properties. `HsmsConfig` and `SecsConfig` also both declare `SECSLibraryFile`, `short DeviceID` and `bool AsciiValueAutoFillSpace`. Only the HSMS copy of `DeviceID` carries the remark about the -32768 to 32767 range, even though the SECS-I property has exactly the same type. That gap is the kind of drift the duplication invites.

The overlap has two layers, so I will introduce two abstract intermediates.

The outer one derives from `ConnectionConfig`. Its protected constructor takes the `EnumConnectionType` and assigns `ConnectionType`. It holds `EQPType`, `LogLevel` and `LogPath`.

The inner one derives from the outer one. It holds `SECSLibraryFile`, `DeviceID` (with the range remark moved onto it) and `AsciiValueAutoFillSpace`. `HsmsConfig` and `SecsConfig` derive from the inner layer. `PCIMConfig` derives from the outer one.

Each concrete constructor then chains with `: base(EnumConnectionType.HSMS)`, `SECS` or `PCIM` and has an empty body. The enum value each class ends up with is unchanged.

I am deliberately leaving several near-duplicates alone:
- `PCIMConfig.LibraryFile` differs in name from `SECSLibraryFile`.
- `SecsConfig.CommType` is the serial counterpart of `ConnectionMode` but has a different name.
- Merging either pair would rename a public property that the loaders assign by name.

`ConnectionMode`, `LocalIP`, `LocalPort`, `RemoteIP` and `RemotePort` do appear in both `HsmsConfig` and `PCIMConfig`. But `SecsConfig` sits between them in the hierarchy, and C# gives no second base class to hang them on. An interface would only restate the declarations without removing any. So those stay where they are.

`T3` is an int in both HSMS and SECS-I. I keep it on each class, because each class's doc comment describes its own timer set. Pulling one timer out would split those comments. The SECS-I comment, which says T3 and T4 are ints like the HSMS timers, stays true.

The abstract classes need `ConnectionType` to be writable from a derived constructor. The current subclasses already assign it there, so a base one level down can do the same. `HsmsConfig` and the others still count as `ConnectionConfig` through inheritance. Any code that takes a `ConnectionConfig`, or tests for one, keeps working.

For callers, nothing observable changes:
- Every property keeps its name, type and public getter and setter.
- Each property is still an auto-property, so its default stays null, 0 or false.
- A loader that writes `config.DeviceID = XmlConfigReader.GetInt16(variableCollection, "DeviceID")` now sets the inherited property and reads back the same short.
- `config.EQPType = XmlConfigReader.GetStringOrDefault(tmpValues, "EqpType", "")` on a `PCIMConfig` stores "" when the key is absent, exactly as before.

Two examples make this concrete:
- A fresh `new HsmsConfig()` today has `ConnectionType` HSMS, `DeviceID` 0 and `LogLevel` null. After the change it has the same values, only now set through the base constructor and the inherited declarations.
- A fresh `new PCIMConfig()` has `ConnectionType` PCIM and `EQPType` null both before and after.

One subtle difference is reflection order. Inherited properties are listed after the declared ones by `GetProperties`, and a serializer such as XmlSerializer would emit base members first. The loaders read values key by key through `XmlConfigReader`, so the configuration files are probably not tied to property order. Still, I will check that nothing serializes these classes back out before relying on that.

The file's header comment currently says each class is a `ConnectionConfig` subclass that sets its type in its constructor. I will rewrite it to describe the two shared layers and what each holds. I will keep the note that values are stored without range or unit checks.

A test should pin the following:
- Each concrete class still reports its own `ConnectionType` after default construction.
- `HsmsConfig` and `SecsConfig` both accept and return the same `DeviceID` and `AsciiValueAutoFillSpace` values.
- All three classes are assignable to `ConnectionConfig`.

A reflection check that the public property names of each class are unchanged would guard against any rename slipping through.

@@ -1,33 +1,60 @@
 /*
  * Settings holders for the SECS family: HsmsConfig for network links, SecsConfig for serial links
- * and PCIMConfig, each a ConnectionConfig subclass that sets its EnumConnectionType in the
+ * and PCIMConfig. All three derive from ConnectionConfig through SecsFamilyConfig, which holds the
+ * equipment type and log settings; HsmsConfig and SecsConfig also share SecsMessageConfig for the
+ * SECS library, device ID and ASCII padding. Each passes its EnumConnectionType to the base
  * constructor. Values are stored as given, with no range or unit checks.
  */
 namespace Ralvelix.Auto.Contract.Configuration
 {
     /// <summary>
-    /// HSMS 连接配置（hsmsconfig）
+    /// SECS 系列连接配置的公共部分：设备类型与日志设置
     /// </summary>
-    public class HsmsConfig : ConnectionConfig
+    public abstract class SecsFamilyConfig : ConnectionConfig
     {
-        public HsmsConfig()
+        protected SecsFamilyConfig(EnumConnectionType connectionType)
         {
-            ConnectionType = EnumConnectionType.HSMS;
+            ConnectionType = connectionType;
         }
 
-        public string ConnectionMode { get; set; }
+        public string EQPType { get; set; }
         public string LogLevel { get; set; }
         public string LogPath { get; set; }
+    }
+
+    /// <summary>
+    /// HSMS 与 SECS-I 共用的 SECS 消息配置
+    /// </summary>
+    public abstract class SecsMessageConfig : SecsFamilyConfig
+    {
+        protected SecsMessageConfig(EnumConnectionType connectionType)
+            : base(connectionType)
+        {
+        }
+
         public string SECSLibraryFile { get; set; }
         /// <summary>
         /// DeviceID is a short, so it cannot hold values outside -32768 to 32767.
         /// </summary>
         public short DeviceID { get; set; }
+        public bool AsciiValueAutoFillSpace { get; set; }
+    }
+
+    /// <summary>
+    /// HSMS 连接配置（hsmsconfig）
+    /// </summary>
+    public class HsmsConfig : SecsMessageConfig
+    {
+        public HsmsConfig()
+            : base(EnumConnectionType.HSMS)
+        {
+        }
+
+        public string ConnectionMode { get; set; }
         public string LocalIP { get; set; }
         public int LocalPort { get; set; }
         public string RemoteIP { get; set; }
         public int RemotePort { get; set; }
-        public string EQPType { get; set; }
         /// <summary>
         /// HSMS keeps the T3 and T5 to T8 timers as whole ints; this class does not fix their
         /// units.
@@ -37,28 +64,22 @@
         public int T6 { get; set; }
         public int T7 { get; set; }
         public int T8 { get; set; }
-        public bool AsciiValueAutoFillSpace { get; set; }
         public int LinkTest { get; set; }
     }
 
     /// <summary>
     /// SECS-I 串口连接配置（secsconfig）
     /// </summary>
-    public class SecsConfig : ConnectionConfig
+    public class SecsConfig : SecsMessageConfig
     {
         public SecsConfig()
+            : base(EnumConnectionType.SECS)
         {
-            ConnectionType = EnumConnectionType.SECS;
         }
 
         public string CommType { get; set; }
-        public string LogLevel { get; set; }
-        public string LogPath { get; set; }
-        public string SECSLibraryFile { get; set; }
-        public short DeviceID { get; set; }
         public int Baudrate { get; set; }
         public string SerialPort { get; set; }
-        public string EQPType { get; set; }
         /// <summary>
         /// T1 and T2 are doubles, so fractional values are kept, while T3 and T4 are ints like the
         /// HSMS timers.
@@ -67,23 +88,19 @@
         public double T2 { get; set; }
         public int T3 { get; set; }
         public int T4 { get; set; }
-        public bool AsciiValueAutoFillSpace { get; set; }
     }
 
     /// <summary>
     /// PCIM 连接配置（pcimconfig）
     /// </summary>
-    public class PCIMConfig : ConnectionConfig
+    public class PCIMConfig : SecsFamilyConfig
     {
         public PCIMConfig()
+            : base(EnumConnectionType.PCIM)
         {
-            ConnectionType = EnumConnectionType.PCIM;
         }
 
-        public string EQPType { get; set; }
         public string ConnectionMode { get; set; }
-        public string LogLevel { get; set; }
-        public string LogPath { get; set; }
         public string LibraryFile { get; set; }
         public string LocalIP { get; set; }
         public int LocalPort { get; set; }
